Several rule tests take something away from the program and check that it is missing, but never show it coming back. A program that stays dead after an unreadable profile, never comes to life after starting without one, or keeps the DSP status and the streamer start button off for good would still pass.

Each of these cases should also show the normal behaviour once a good profile is loaded, or when the configuration allows it. The unreadable profile at reload and at start should be reported as two separate tests. Every existing check stays.

The tests I am looking at mostly work by subtraction. They spoil a profile, delete it, rename a component in it or switch a setting off, and then assert that something is absent. That is a fair way to pin a rule, but an absence alone is weak evidence, because a feature that is broken everywhere is absent too. I want each of these cases to show the other side as well: with the cause gone, the thing is there.

The unreadable profile is the clearest case. In the first half of the present test, Bad.xml holds `<Profile>`, the error box is answered with the title "Error while Initializing", and the block ends there. Nothing asks whether the program is still usable. The second half, where ActiveProfile.xml itself is broken at start, does go on: it loads Good.xml and expects a single result from `Grab(1)`. So the recovery is pinned for the start path and not for the reload path, although the reload path is where an earlier profile has already been loaded and something of it could be left behind.

With the new lines, the reload case takes the same two steps after the box: it loads Good.xml and asserts `Assert.Single(app.Grab(1))`. Suppose a failed reload left the program deaf to later grabs. Today the test reads the title, closes and passes. Afterwards the grab gives an empty result and `Assert.Single` fails. It would equally fail if two loads of a good profile, one at start and one after the error, left the grab notified twice, which is a mistake the start path cannot reveal because only one good profile is ever loaded there.

The two halves are really two scenarios sharing a method, and a failure in the first keeps the second from running at all. Now that both of them reach the recovery step, I prefer two facts, one for reload and one for start. The assertions of both halves stay: the title in each, and the "Board ID:" text and the grab in the start case. The one visible difference in a test run is that the old combined name gives way to two names.

The recovery needs a good profile lying in the folder under a name that the case does not spoil. The start half already does this by copying ActiveProfile.xml to Good.xml before overwriting it. I lift that into `KeepGood`, which wraps any prepare action and makes the copy first. The order matters: if the copy came after the action, the missing-profile case would have nothing to copy and the broken-profile case would copy the broken text. Wrapping also lets the result of `Edit` go straight in, so the renamed component and the copy combine without a longer lambda in the test.

An alternative is to start a second, unaltered program for each positive check. For the profile cases that proves less. A fresh start says that the shipped profile works, which is not the question; the question is whether a program that began badly can be put right by the user through the browse button. Loading Good.xml into the same running program answers it, and it is a step the present start case already performs, so I am not relying on a new way of driving the window.

Starting without a profile is the next place. Today the test clicks Properties, sees "Board ID:" and a count of one open form, and stops. A program whose library never wakes would satisfy all of that. I keep those checks in their order and only then load Good.xml and grab once. The order is deliberate: the idle checks have to be made before any profile is in, or they would describe a different state.

For the device status, the profile's `<Component Name="DspDevice">` becomes `<Component Name="Other">` and `DSPStatusLbl` must not be visible. If the label were never shown for any device, that assertion would hold just as well. Once Good.xml is loaded the component has its proper name again, so I wait for the label to become visible and then check that the device status still reads VIT_DEVICE_READY. I wait rather than assert at once because I do not know that the status is refreshed before the browse action returns; it may follow a moment later.

There is one thing to check about that label. In Windows Forms, `Visible` also reports false when a parent is hidden, for example on a tab page that is not selected. The label probably sits where it shows from the start, but if it does not, the new wait will run out. That would be worth learning, since it would mean that the existing `Assert.False` has been passing for the wrong reason.

The streamer differs, because its switch lives in app.conf and not in a profile, so no reload through the browse button can bring it back. Here a separate plain start is the right counterpart. `Edit` asserts that the text it replaces is in the file, so the shipped app.conf must contain "hasStreamer: 1" for the existing test to get going. With "hasStreamer: 0" both buttons are disabled, as today; with the shipped value, the new fact expects `streamerStartBtn` to be enabled. I say nothing about `streamerStopBtn` in that case, because a stop button may well stay disabled until something is streaming, and I would be guessing at a rule.

Both unreadable-profile tests also need the same few lines to find the error box, read its title and answer it. At present the search is written twice, once through `app.Ui` and once through `Light.OpenForms`. The existing comment says that the latter needs no Window, which makes it the form that serves both cases, so `AnswerProfileError` uses it and the reason moves into its summary. It probably works just as well while the main window is up, since it only lists the open forms.

The helper does one thing more than the present lines: after answering, it waits until the box is no longer among the open forms. Until now nothing followed the box in the reload case, so it did not matter whether the answer came back a little early. Now the browse button is clicked again straight afterwards, and the box opens from inside the previous browse action. Clicking while that box is still closing could make the next step mistake it for the new dialog. In the start case the extra wait is harmless, as the program has to get past the box before its window shows anyway.

All of this stays within the test code and uses only calls these tests already make on `Light`, together with the standard file and form classes. If one of the new checks fails on first use, the first question should be whether the program really fails to recover, and not how to relax the check, because recovering from a bad profile without a restart is exactly what a user would expect from the browse button.

@@ -34,35 +34,68 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a prepare action for Light so that the shipped profile is copied to Good.xml before
+        /// the action spoils or removes it; LoadGood brings it back into the running program.
+        /// </summary>
+        private static Action<string> KeepGood(Action<string> prepare)
+        {
+            return folder =>
+            {
+                File.Copy(Path.Combine(folder, "ActiveProfile.xml"), Path.Combine(folder, "Good.xml"));
+                prepare(folder);
+            };
+        }
+
+        /// <summary>
+        /// Loads the profile that KeepGood put aside, the way a user does.
+        /// </summary>
+        private static void LoadGood(Light app)
+        {
+            app.Choose(app.ClickToOpen("xmlBrowseBtn"), app.File("Good.xml"));
+        }
+
+        /// <summary>
+        /// Waits for the box that tells of an unreadable profile, checks its title, answers it and
+        /// waits until it is gone, so that the next click cannot meet it. The box is sought through
+        /// Light.OpenForms, which needs no Window, because it can open before the main window does.
+        /// </summary>
+        private static void AnswerProfileError(Light app)
+        {
+            Form box = null;
+            Light.WaitFor(() => (box = Light.OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
+            Assert.Equal("Error while Initializing", app.Answer(box));
+            Light.WaitFor(() => !Light.OpenForms().Contains(box));
+        }
+
         [Fact]
-        public void AProfileTheLibraryCannotReadIsToldAtStartAndOnReload()
+        public void AProfileTheLibraryCannotReadIsToldOnReload()
         {
-            using (var app = new Light(folder => File.WriteAllText(Path.Combine(folder, "Bad.xml"), "<Profile>")))
+            using (var app = new Light(KeepGood(folder => File.WriteAllText(Path.Combine(folder, "Bad.xml"), "<Profile>"))))
             {
                 // The dialog is answered without waiting, because the error box opens from the
                 // action behind the browse click, and that action returns only once the box is
                 // closed.
                 app.Choose(app.ClickToOpen("xmlBrowseBtn"), app.File("Bad.xml"), wait: false);
-                Form box = null;
-                Light.WaitFor(() => (box = app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
-                Assert.Equal("Error while Initializing", app.Answer(box));
+                AnswerProfileError(app);
+                // the failed load must not keep a good profile from being notified, once, of a grab
+                LoadGood(app);
+                Assert.Single(app.Grab(1));
             }
+        }
+
+        [Fact]
+        public void AProfileTheLibraryCannotReadIsToldAtStart()
+        {
             // The broken ActiveProfile.xml brings the error before the main window shows, so Light
-            // starts without waiting and the box is sought through Light.OpenForms, which needs no
-            // Window.
-            using (var app = new Light(folder =>
+            // starts without waiting.
+            using (var app = new Light(KeepGood(folder => File.WriteAllText(Path.Combine(folder, "ActiveProfile.xml"), "<Profile>")), wait: false))
             {
-                File.Copy(Path.Combine(folder, "ActiveProfile.xml"), Path.Combine(folder, "Good.xml"));
-                File.WriteAllText(Path.Combine(folder, "ActiveProfile.xml"), "<Profile>");
-            }, wait: false))
-            {
-                Form box = null;
-                Light.WaitFor(() => (box = Light.OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
-                Assert.Equal("Error while Initializing", app.Answer(box));
+                AnswerProfileError(app);
                 app.WaitForWindow();
                 Assert.Equal("Board ID:", app.Text("BoardIdLbl"));
                 // a good profile loaded then is notified of its grabs
-                app.Choose(app.ClickToOpen("xmlBrowseBtn"), app.File("Good.xml"));
+                LoadGood(app);
                 Assert.Single(app.Grab(1));
             }
         }
@@ -70,22 +103,29 @@
         [Fact]
         public void WithoutAProfileTheProgramStartsWithTheLibraryIdle()
         {
-            using (var app = new Light(folder => File.Delete(Path.Combine(folder, "ActiveProfile.xml"))))
+            using (var app = new Light(KeepGood(folder => File.Delete(Path.Combine(folder, "ActiveProfile.xml")))))
             {
                 app.Click("PropertiesBtn");
                 Assert.Equal("Board ID:", app.Text("BoardIdLbl"));
                 // A count of one means the Properties click opened nothing beside the main window.
                 Assert.Equal(1, app.Ui(() => Application.OpenForms.Count));
+                // idle is not dead: the first profile loaded sets the library to work
+                LoadGood(app);
+                Assert.Single(app.Grab(1));
             }
         }
 
         [Fact]
         public void StatusHidesWhatTheDeviceDoesNotReport()
         {
-            using (var app = new Light(Edit("ActiveProfile.xml", "<Component Name=\"DspDevice\">", "<Component Name=\"Other\">")))
+            using (var app = new Light(KeepGood(Edit("ActiveProfile.xml", "<Component Name=\"DspDevice\">", "<Component Name=\"Other\">"))))
             {
                 Assert.Equal("Device Status: VIT_DEVICE_READY", app.Text("DeviceStatusLbl"));
                 Assert.False(app.Ui(() => app.Find<Label>("DSPStatusLbl").Visible));
+                // The shipped profile names the DSP again, so its status has to come into view.
+                LoadGood(app);
+                Light.WaitFor(() => app.Ui(() => app.Find<Label>("DSPStatusLbl").Visible));
+                Assert.Equal("Device Status: VIT_DEVICE_READY", app.Text("DeviceStatusLbl"));
             }
         }
 
@@ -129,5 +169,15 @@
                 Assert.False(app.Ui(() => app.Find<Button>("streamerStopBtn").Enabled));
             }
         }
+
+        [Fact]
+        public void TheStreamerCanBeStartedWhenAppConfSaysTheDeviceHasOne()
+        {
+            // The shipped app.conf says hasStreamer: 1, which the test above relies on as well.
+            using (var app = new Light())
+            {
+                Assert.True(app.Ui(() => app.Find<Button>("streamerStartBtn").Enabled));
+            }
+        }
     }
 }
